The domain collection can only be reached by position. A caller that knows a domain by name has to walk the list itself to find it, check whether it is already present, or remove it. Add-by-name never checks for an existing entry, so duplicates collect silently. We want the collection to look up, test for and remove entries by name, ignoring case as the name sort already does. Repeated names must be removable in one call, so the access list editor and the loader stop writing their own loops.

The collection wraps an ArrayList of VirtualKeyboardDomainEntry objects. Everything it offers works by position: the int indexer, RemoveAt, Swap. Add(string Domain) builds an entry from a name, and Sort orders entries by name without regard to case. Nothing reads the list back by name, so a name goes in but can never be used to get an entry out again.

That gap shows up as soon as a caller works with domain names rather than row numbers. The access list loader pushes entries in through Add. Any editing code that wants to say "is this domain already listed" or "drop this domain" has to loop from 0 to Count itself, cast through the indexer, and compare Name by hand. Each of those loops has to pick its own case rule, which can disagree with the case-insensitive rule Sort uses. Because Add(string) performs no duplicate check, a list can easily hold "Beta" and "beta" at once. A hand-written removal that stops at the first hit then leaves the second behind.

I want the name-based operations to live here, next to the list, with a single matching rule. The core is a search that returns the position of the first entry at or after a start index whose Name matches, or -1. On top of it sit a plain IndexOf(string) starting at 0, Contains(string), a string indexer that returns the entry or null, Remove(string) for the first match, and RemoveAll(string) for every match. Every one of them routes through IndexOf(string, int), so the comparison is written once.

For the comparison I use String.Compare(the_entry.Name, Domain, true) == 0. That is a case-insensitive compare under the current culture. An ordinal ignore-case compare would also be reasonable. But the class comment says the sort is case-insensitive by name, and the comparer is probably built on the same kind of culture compare, so lookups and ordering agree on what counts as the same name. Whether VKDomainComparer uses exactly this overload still has to be checked. If it differs, both should be aligned. Name is assigned a string in Add(string), so it is almost certainly a string property and the overload applies.

I am not changing Add(string) to reject duplicates. That would change what existing callers get: today every call appends, and the loader relies on adding whatever it reads. Instead the Add(string) summary now points out that it does not check for an existing name and that Contains or IndexOf can be used first. The choice stays with the caller, and current behaviour is untouched.

For the string indexer I considered a setter that replaces the matching entry. I left it read-only. Setting by a name that does not exist would need either an implicit add or a silent no-op, and neither is obvious. The int indexer already covers replacement once the position is known. C# allows both an int and a string indexer on the same class. Existing calls such as this[ctr] in Clone and the loops in the access list pass an int and keep resolving to the int indexer, which still casts and returns exactly as before.

Now the edge cases. A null Domain never matches and IndexOf returns -1. Without that, String.Compare(null, null, true) returns 0, and a null query would hit any entry whose Name was never set. Entries themselves can be null, because Add(VirtualKeyboardDomainEntry) and the setter accept null, so the loop skips null entries instead of dereferencing them. A negative startIndex throws ArgumentOutOfRangeException, which is what ArrayList would throw for a bad index, so the loop never starts below zero. A startIndex equal to or above Count just gives -1, because the loop condition is false from the start.

RemoveAll needs care because removal shifts later entries down by one. After RemoveAt(index), the next candidate sits at the same index, so the search resumes at index rather than index + 1. Adjacent duplicates are therefore both caught. When the removed entry was the last one, index equals the new Count and the search returns -1, which ends the loop. The method returns how many entries it removed, so a caller can tell "nothing matched" from "removed three".

Remove(string) mirrors List semantics: it removes only the first match and returns true, or returns false when nothing matched. Entries after it move up by one, which I note in its summary because callers that hold positions from an earlier IndexOf need to know.

Here is a concrete case. Take a list holding "alpha", "Beta", "beta", "gamma" at positions 0 to 3. Today, finding "BETA" means a caller-side loop, and this[1].Name gives "Beta" only if the caller already knows the position. With the new members, IndexOf("BETA") returns 1, IndexOf("beta", 2) returns 2, Contains("Gamma") is true, and this["delta"] is null. Remove("BETA") leaves "alpha", "beta", "gamma" and returns true. RemoveAll("beta") on the original list returns 2 and leaves "alpha", "gamma".

A second case covers the boundaries. On an empty collection, IndexOf("x") returns -1 without entering the loop, Remove("x") returns false, and RemoveAll("x") returns 0. On a single entry whose Name was never set, IndexOf(null) returns -1 because of the early check, rather than 0.

Nothing else in the class has to change in behaviour. Count, ACLType, Sort, Swap, Clone and Clear keep their code. The header comment is the only existing text that becomes incomplete: it lists what the collection supports and would otherwise omit lookup by name and removal by name, so I rewrite it to include them. The access list code keeps compiling unchanged, since it only uses Count, ACLType, Clear, Clone, Add(entry) and the int indexer.

Tests should pin down several things. Matching ignores case in both directions. A null query returns -1, even against entries with unset names. Null entries in the list do not throw. A start index at Count returns -1 and a negative one throws. RemoveAll catches adjacent duplicates and a duplicate in the last position, and returns the exact count. Remove takes only the first of two duplicates. The string indexer returns the very same entry object as the int indexer at IndexOf's position, not a copy.

One more point: Swap still takes positions only. Pairing it with IndexOf gives name-based reordering without another method, which is why I do not add a name overload for Swap. Sort also stays as it is. Because lookups use the same case-insensitive notion of a name, IndexOf after Sort finds the same entry, now at its sorted position.

@@ -1,8 +1,9 @@
 /*
  * Holds virtual keyboard domain entries in an ArrayList with a fixed list type of 1. It supports
- * indexed access, adding by entry or by name, removal, a case-insensitive sort by name, swapping
- * two positions and a deep clone. VirtualKeyboardAccessList reads Count and the indexer to write
- * rows, and adds entries while loading.
+ * indexed access, adding by entry or by name, removal by position or by name, a case-insensitive
+ * sort by name, case-insensitive lookup by name, swapping two positions and a deep clone.
+ * VirtualKeyboardAccessList reads Count and the indexer to write rows, and adds entries while
+ * loading.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,23 @@
             }
         }     
 
+        /// <summary>
+        /// Returns the first entry whose name matches Domain without regard to case, or null when
+        /// there is none. Matching follows IndexOf(string).
+        /// </summary>
+        internal VirtualKeyboardDomainEntry this[string Domain]
+        {
+            get
+            {
+                int index = this.IndexOf(Domain);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (VirtualKeyboardDomainEntry)this.int_domain_list[index];
+            }
+        }
+
         internal int ACLType
         {
             get
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Builds an entry with constructor defaults and only the name set.
+        /// Builds an entry with constructor defaults and only the name set. It does not check for an
+        /// existing entry of the same name; Contains or IndexOf can be used first.
         /// </summary>
         internal void Add(string Domain)
         {
@@ -86,9 +105,78 @@
             this.int_domain_list.Add(the_entry);
         }
 
+        /// <summary>
+        /// Returns the position of the first entry at or after startIndex whose name equals Domain
+        /// without regard to case, or -1 when there is none. A null Domain never matches, null
+        /// entries are skipped, and a startIndex at or beyond Count returns -1.
+        /// </summary>
+        internal int IndexOf(string Domain, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (Domain == null)
+            {
+                return -1;
+            }
+            for (int ctr = startIndex; ctr < this.int_domain_list.Count; ctr++)
+            {
+                VirtualKeyboardDomainEntry the_entry = (VirtualKeyboardDomainEntry)this.int_domain_list[ctr];
+                if (the_entry != null && String.Compare(the_entry.Name, Domain, true) == 0)
+                {
+                    return ctr;
+                }
+            }
+            return -1;
+        }
+
+        internal int IndexOf(string Domain)
+        {
+            return this.IndexOf(Domain, 0);
+        }
+
+        internal bool Contains(string Domain)
+        {
+            return this.IndexOf(Domain) >= 0;
+        }
+
         internal void RemoveAt(int index)
         {
             this.int_domain_list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry whose name matches Domain as IndexOf(string) does. Returns true
+        /// when an entry was removed and false when none matched; later entries move up by one.
+        /// </summary>
+        internal bool Remove(string Domain)
+        {
+            int index = this.IndexOf(Domain);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.int_domain_list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose name matches Domain as IndexOf(string) does and returns how
+        /// many were removed. The search resumes at the removed position, so adjacent duplicates
+        /// are all caught.
+        /// </summary>
+        internal int RemoveAll(string Domain)
+        {
+            int removed = 0;
+            int index = this.IndexOf(Domain, 0);
+            while (index >= 0)
+            {
+                this.int_domain_list.RemoveAt(index);
+                removed++;
+                index = this.IndexOf(Domain, index);
+            }
+            return removed;
         }
 
         /// <summary>
